A notes store can hold more than one account, for example a cloud account next to the local one. The importer keeps only a single account identifier, the last one it finds across all stores, and applies it to every note. Notes from the other accounts are then reported under the wrong account. Worse, their attachment paths point into that account's folder, where the media and preview files do not exist. Each note should carry the account that actually owns it, and its attachment paths should point into that account's folder. When a note's account cannot be determined, today's behaviour should remain.

Today the account identifier comes from one query in AnalysisPrepare. It selects the ZIDENTIFIER of every object whose entity is ICAccount, and the loop over the rows assigns each non-empty value to m_accountName. When a store has two accounts, the second row overwrites the first. Because the loop also runs over every file in m_files, a later store overwrites an earlier one. ProcessSqlReader then sets noteInfoWrapper.Account = m_accountName for every row. GetNotesFileName builds every Media and Previews path as "Accounts/" + m_accountName + "/" + pathInAccount. The file's own comment admits that there is no existence check.

The real cause is that nothing ties a note to its account. The note's own row already sits in ZICCLOUDSYNCINGOBJECT, which the ZICNOTEDATA queries join. In these stores a note probably points to its folder through ZFOLDER, and the folder points to the owning account through ZOWNER. Both are Z_PK values in the same table. A self-join, note to folder to account, therefore gives the account's ZIDENTIFIER for each note. That identifier is exactly the folder name under Accounts/ that GetNotesFileName needs.

Here is a concrete case. A store has a local account "ACC-A" and a cloud account "ACC-B", and the account query happens to return ACC-B last. A note in ACC-A has a photo whose media record has SubGuid "M1" and name "photo.jpg". Today that note is reported with Account "ACC-B", and its LocalPath is the backup path of Accounts/ACC-B/Media/M1/photo.jpg, a file that is not there. After the change, the note's identifier, say "N1", maps to "ACC-A". The note gets Account "ACC-A", and its photo resolves to Accounts/ACC-A/Media/M1/photo.jpg. A note in ACC-B comes out exactly as it does today.

I key the new table by the note's ZIDENTIFIER rather than by the Z_PK the queries already return as "id". All lookup tables in this class are shared across every file in m_files and keep the first key they see. Z_PK values restart in each store, so a Z_PK key would hand a note in the second store the account of an unrelated note in the first. Identifiers are UUID-like and do not collide that way, which matches how the existing attachment tables are keyed. That means the four ZICNOTEDATA queries must also return ZICCLOUDSYNCINGOBJECT.ZIDENTIFIER under a new alias, guid. ProcessSqlReader picks this up in its column loop without treating it as the Id. The ZNOTE/ZNOTEBODY query has no such object and stays untouched, so its rows fall back to m_accountName as before.

One alternative the code invites is to make GetNotesFileName try every account folder and keep the one where the file exists. That only helps notes that have attachments, and it leaves Account wrong for every other note. It also guesses when the same relative path exists in two accounts. Another alternative is to overwrite m_accountName for the duration of each note's decode. That mutates shared state that other code reads and relies on the call order. Passing the account explicitly is plainer.

So the account travels as a parameter. DecodeNoteData, GetNoteAttachment and GetNotesFileName each gain an overload with an extra account argument, and the existing signatures delegate to it with m_accountName. These methods are protected, so a subclass or other caller that uses the old forms keeps getting exactly today's paths. ProcessSqlReader calls the new DecodeNoteData form with noteInfoWrapper.Account, which by then holds either the resolved account or the fallback. DecodeNoteData passes the account on to GetNoteAttachment for each run with field 12. GetNoteAttachment uses it for both the Media path and the Previews path.

The table is filled in AnalysisPrepare by a fifth query, placed after the account query. It follows the same pattern as the others: a probe with ExecuteNonQuery, then a column-name loop that keeps non-empty values. A row is stored only when both the note identifier and the account identifier are non-empty, and the first mapping wins. Inner joins drop notes without a folder and folders without an owner, so such notes simply keep the fallback. The query sits last in the loop, so a store that lacks ZFOLDER or ZOWNER fails only this probe. Its catch closes the connection and moves to the next file, exactly what the end of the loop would have done. The three attachment tables and m_accountName are already filled by then, so nothing is lost for that store.

The new field needs initialising in the constructor next to the other dictionaries, and the field comments need adjusting. m_accountName stops being "the" account and becomes the fallback for notes whose own account is unknown. Its value and the way it is chosen stay the same, last non-empty identifier wins, so code that reads it sees no difference.

Several comments become false and have to be mended. The header says AnalysisPrepare fills three lookup tables and the account identifier; there is now a note-to-account table as well, and paths are built under the note's account. The comment in ProcessSqlReader says every note gets the account that AnalysisPrepare found, which will no longer be true. The comment on GetNotesFileName about reading m_accountName at call time now belongs to the old overload only. The remark about empty accounts producing "Accounts//..." belongs to the new one.

Password-protected notes still get their account resolved, because resolution happens before the decode check and depends only on the guid column. Only the decode and the Attachments list stay limited to unprotected notes with a blob. A note whose guid is missing from the table keeps m_accountName, whether it comes from an older layout, a store where the probe failed, or a row whose join produced nothing. So an empty m_accountName still yields the same "Accounts//..." paths as today in those cases.

The Id, Title, dates, flags and Content of every note are unchanged. The only observable differences are Account and LocalPath, and only for notes whose owning account differs from the one the account query happened to return last. Attachment order, FileName and Type are unchanged, because the lookups by identifier in the three attachment tables are untouched.

A test should build a store with two ICAccount rows, two folders owned by each, and one note with a media attachment in each folder. It should check that each note reports its own account and that each LocalPath contains that account's folder. A second store without ZFOLDER should still produce notes with the fallback account and intact attachment names. A ZNOTE/ZNOTEBODY store should come out unchanged. Calling the single-argument GetNoteAttachment directly should still build paths under m_accountName.

One more case is worth pinning down in a test: two files in m_files that contain the same note identifier. The first file's mapping wins, consistent with the other tables. For an identical copy of a store this gives the same answer either way.

@@ -1,10 +1,12 @@
 /*
  * Reads notes from the notes SQLite stores and decodes each note's text and attachments.
- * AnalysisPrepare first opens every file in m_files and fills three lookup tables and the account
- * identifier. ProcessSqlReader then maps each row of the registered queries to a NoteInfoWrapper
- * and calls DecodeNoteData for the compressed body. DecodeNoteData calls GetNoteAttachment for
- * each attachment it finds, and GetNoteAttachment resolves it through those tables to a file name
- * and a backup path built by GetNotesFileName. The tables and m_accountName must therefore be
+ * AnalysisPrepare first opens every file in m_files and fills three attachment lookup tables, the
+ * table of each note's account and the fallback account identifier. ProcessSqlReader then maps
+ * each row of the registered queries to a NoteInfoWrapper, picks the note's account and calls
+ * DecodeNoteData for the compressed body. DecodeNoteData calls GetNoteAttachment for each
+ * attachment it finds, and GetNoteAttachment resolves it through those tables to a file name and
+ * a backup path built by GetNotesFileName under the note's account. The tables and m_accountName
+ * must therefore be
  * filled before any row is processed, and each note is added to m_datas and reported to m_callback
  * as soon as it is built.
  */
@@ -53,10 +55,16 @@
 	protected readonly Dictionary<string, AttachmentInfo> m_attachmentDictionary;
 
 	/// <summary>
-	/// Identifier of the notes account, which is the folder name under Accounts/ in the notes
-	/// group; it stays empty until AnalysisPrepare finds one.
+	/// Identifier of the last notes account AnalysisPrepare found, which is a folder name under
+	/// Accounts/ in the notes group; it serves notes whose own account is not known and stays
+	/// empty until AnalysisPrepare finds one.
 	/// </summary>
 	protected string m_accountName;
+
+	/// <summary>
+	/// Maps a note's ZIDENTIFIER to the ZIDENTIFIER of the account that owns the note's folder.
+	/// </summary>
+	protected readonly Dictionary<string, string> m_noteAccountDictionary;
 
 	public NotesAnalysis()
 		: base()
@@ -65,6 +73,7 @@
 		m_tableDictionary = new Dictionary<string, string>();
 		m_attachmentDictionary = new Dictionary<string, AttachmentInfo>();
 		m_accountName = string.Empty;
+		m_noteAccountDictionary = new Dictionary<string, string>();
 		bool flag = false;
 		try
 		{
@@ -72,12 +81,13 @@
 			// These queries cover different store layouts. The ZICNOTEDATA queries differ in
 			// whether they read ZISPASSWORDPROTECTED, whether they keep untitled rows and which
 			// creation-date column they use; the ZNOTE/ZNOTEBODY query reads plain ZCONTENT. The
-			// column aliases must match the names ProcessSqlReader checks.
-			m_dbAnalyse.Add("select ZICCLOUDSYNCINGOBJECT.Z_PK as id, length(ZICNOTEDATA.[ZDATA]) as len, ZMODIFICATIONDATE1 + 0978307200 as datetime, ZCREATIONDATE1 + 0978307200 as creattime, ZTITLE1 as ZTITLE, ZISPASSWORDPROTECTED, ZICNOTEDATA.[ZDATA] as 'data', ZMARKEDFORDELETION as flag from ZICNOTEDATA LEFT JOIN ZICCLOUDSYNCINGOBJECT where ZICNOTEDATA.[ZNOTE] = ZICCLOUDSYNCINGOBJECT.[Z_PK] and ZTITLE1 is not null order by datetime desc");
-			m_dbAnalyse.Add("select ZICCLOUDSYNCINGOBJECT.Z_PK as id, length(ZICNOTEDATA.[ZDATA]) as len, ZMODIFICATIONDATE1 + 0978307200 as datetime, ZCREATIONDATE1 + 0978307200 as creattime, ZTITLE1 as ZTITLE, ZICNOTEDATA.[ZDATA] as 'data', ZMARKEDFORDELETION as flag from ZICNOTEDATA LEFT JOIN ZICCLOUDSYNCINGOBJECT where ZICNOTEDATA.[ZNOTE] = ZICCLOUDSYNCINGOBJECT.[Z_PK] order by datetime desc");
+			// column aliases must match the names ProcessSqlReader checks. The ZICNOTEDATA queries
+			// also read the note's ZIDENTIFIER as guid, which selects the note's account.
+			m_dbAnalyse.Add("select ZICCLOUDSYNCINGOBJECT.Z_PK as id, ZICCLOUDSYNCINGOBJECT.ZIDENTIFIER as guid, length(ZICNOTEDATA.[ZDATA]) as len, ZMODIFICATIONDATE1 + 0978307200 as datetime, ZCREATIONDATE1 + 0978307200 as creattime, ZTITLE1 as ZTITLE, ZISPASSWORDPROTECTED, ZICNOTEDATA.[ZDATA] as 'data', ZMARKEDFORDELETION as flag from ZICNOTEDATA LEFT JOIN ZICCLOUDSYNCINGOBJECT where ZICNOTEDATA.[ZNOTE] = ZICCLOUDSYNCINGOBJECT.[Z_PK] and ZTITLE1 is not null order by datetime desc");
+			m_dbAnalyse.Add("select ZICCLOUDSYNCINGOBJECT.Z_PK as id, ZICCLOUDSYNCINGOBJECT.ZIDENTIFIER as guid, length(ZICNOTEDATA.[ZDATA]) as len, ZMODIFICATIONDATE1 + 0978307200 as datetime, ZCREATIONDATE1 + 0978307200 as creattime, ZTITLE1 as ZTITLE, ZICNOTEDATA.[ZDATA] as 'data', ZMARKEDFORDELETION as flag from ZICNOTEDATA LEFT JOIN ZICCLOUDSYNCINGOBJECT where ZICNOTEDATA.[ZNOTE] = ZICCLOUDSYNCINGOBJECT.[Z_PK] order by datetime desc");
 			m_dbAnalyse.Add("select ZBODY, ZCREATIONDATE + 0978307200 as datetime, ZCREATIONDATE + 0978307200 as creattime,ZTITLE,ZCONTENT from ZNOTE,ZNOTEBODY where ZNOTE.Z_PK = ZNOTEBODY.ZOWNER order by datetime desc");
-			m_dbAnalyse.Add("select ZICCLOUDSYNCINGOBJECT.Z_PK as id, length(ZICNOTEDATA.[ZDATA]) as len, ZMODIFICATIONDATE1 + 0978307200 as datetime, ZCREATIONDATE + 0978307200 as creattime, ZTITLE1 as ZTITLE, ZISPASSWORDPROTECTED, ZICNOTEDATA.[ZDATA] as 'data', ZMARKEDFORDELETION as flag from ZICNOTEDATA LEFT JOIN ZICCLOUDSYNCINGOBJECT where ZICNOTEDATA.[ZNOTE] = ZICCLOUDSYNCINGOBJECT.[Z_PK] and ZTITLE1 is not null order by datetime desc");
-			m_dbAnalyse.Add("select ZICCLOUDSYNCINGOBJECT.Z_PK as id, length(ZICNOTEDATA.[ZDATA]) as len, ZMODIFICATIONDATE1 + 0978307200 as datetime, ZCREATIONDATE + 0978307200 as creattime, ZTITLE1 as ZTITLE, ZICNOTEDATA.[ZDATA] as 'data', ZMARKEDFORDELETION as flag from ZICNOTEDATA LEFT JOIN ZICCLOUDSYNCINGOBJECT where ZICNOTEDATA.[ZNOTE] = ZICCLOUDSYNCINGOBJECT.[Z_PK] order by datetime desc");
+			m_dbAnalyse.Add("select ZICCLOUDSYNCINGOBJECT.Z_PK as id, ZICCLOUDSYNCINGOBJECT.ZIDENTIFIER as guid, length(ZICNOTEDATA.[ZDATA]) as len, ZMODIFICATIONDATE1 + 0978307200 as datetime, ZCREATIONDATE + 0978307200 as creattime, ZTITLE1 as ZTITLE, ZISPASSWORDPROTECTED, ZICNOTEDATA.[ZDATA] as 'data', ZMARKEDFORDELETION as flag from ZICNOTEDATA LEFT JOIN ZICCLOUDSYNCINGOBJECT where ZICNOTEDATA.[ZNOTE] = ZICCLOUDSYNCINGOBJECT.[Z_PK] and ZTITLE1 is not null order by datetime desc");
+			m_dbAnalyse.Add("select ZICCLOUDSYNCINGOBJECT.Z_PK as id, ZICCLOUDSYNCINGOBJECT.ZIDENTIFIER as guid, length(ZICNOTEDATA.[ZDATA]) as len, ZMODIFICATIONDATE1 + 0978307200 as datetime, ZCREATIONDATE + 0978307200 as creattime, ZTITLE1 as ZTITLE, ZICNOTEDATA.[ZDATA] as 'data', ZMARKEDFORDELETION as flag from ZICNOTEDATA LEFT JOIN ZICCLOUDSYNCINGOBJECT where ZICNOTEDATA.[ZNOTE] = ZICCLOUDSYNCINGOBJECT.[Z_PK] order by datetime desc");
 			// There is one count query for the ZICNOTEDATA layout and one for the ZNOTE/ZNOTEBODY
 			// layout.
 			m_calcCount.Add("select count(Z_PK) from ZICNOTEDATA where ZDATA is not null");
@@ -321,6 +331,59 @@
 				while (sQLiteDataReader2.Read());
 			}
 			sQLiteDataReader2.Close();
+			sQLiteCommand = sQLiteConnection.CreateCommand();
+			// A note points to its folder through ZFOLDER and the folder to its account through
+			// ZOWNER; notes without a folder or folders without an owner are left out and keep
+			// m_accountName.
+			sQLiteCommand.CommandText = "select note.ZIDENTIFIER as NoteID, account.ZIDENTIFIER as NoteAccountID from ZICCLOUDSYNCINGOBJECT as note join ZICCLOUDSYNCINGOBJECT as folder on folder.Z_PK = note.ZFOLDER join ZICCLOUDSYNCINGOBJECT as account on account.Z_PK = folder.ZOWNER";
+			try
+			{
+				// This query comes last, so a store without these columns only loses the note
+				// accounts of this file.
+				sQLiteCommand.ExecuteNonQuery();
+			}
+			catch (SQLiteException)
+			{
+				sQLiteConnection.Close();
+				continue;
+			}
+			sQLiteDataReader = sQLiteCommand.ExecuteReader();
+			if (sQLiteDataReader.Read())
+			{
+				do
+				{
+					string text11 = string.Empty;
+					string text12 = string.Empty;
+					int num = 0;
+					if (0 < sQLiteDataReader.FieldCount)
+					{
+						do
+						{
+							string name5 = sQLiteDataReader.GetName(num);
+							string text13 = sQLiteDataReader.GetValue(num).ToString();
+							if (name5 != null && name5.Length != 0 && text13 != null && text13.Length != 0)
+							{
+								if ("NoteID" == name5)
+								{
+									text11 = text13;
+								}
+								else if ("NoteAccountID" == name5)
+								{
+									text12 = text13;
+								}
+							}
+							num++;
+						}
+						while (num < sQLiteDataReader.FieldCount);
+					}
+					if (text11.Length != 0 && text12.Length != 0 && !m_noteAccountDictionary.ContainsKey(text11))
+					{
+						m_noteAccountDictionary.Add(text11, text12);
+					}
+				}
+				while (sQLiteDataReader.Read());
+			}
+			sQLiteDataReader.Close();
 			sQLiteConnection.Close();
 		}
 	}
@@ -366,8 +429,10 @@
 				break;
 			}
 			NoteInfoWrapper noteInfoWrapper = new NoteInfoWrapper();
-			// Every note gets the account identifier that AnalysisPrepare found.
+			// A note starts with the account identifier that AnalysisPrepare found last and takes
+			// its own account below when its identifier maps to one.
 			noteInfoWrapper.Account = m_accountName;
+			string guid = null;
 			byte[] data = null;
 			int num = 0;
 			if (0 < reader.FieldCount)
@@ -384,6 +449,11 @@
 						{
 							noteInfoWrapper.Id = text;
 						}
+						else if ("guid" == name)
+						{
+							// Only the ZICNOTEDATA queries read the note's ZIDENTIFIER.
+							guid = text;
+						}
 						else if ("ZTITLE" == name)
 						{
 							noteInfoWrapper.Title = text;
@@ -422,13 +492,18 @@
 				}
 				while (num < reader.FieldCount);
 			}
+			string account;
+			if (guid != null && m_noteAccountDictionary.TryGetValue(guid, out account))
+			{
+				noteInfoWrapper.Account = account;
+			}
 			// Only an unprotected note with a blob is decoded. Content is then taken from the
 			// decoded text and becomes null if the blob is not gzip data. The Attachments list is
-			// created only on this path.
+			// created only on this path, and attachment paths use the note's account.
 			if (data != null && !noteInfoWrapper.IsPasswordProtected)
 			{
 				noteInfoWrapper.Attachments = new List<NoteAttachmentInfoWrapper>();
-				noteInfoWrapper.Content = DecodeNoteData(data, noteInfoWrapper.Attachments);
+				noteInfoWrapper.Content = DecodeNoteData(data, noteInfoWrapper.Attachments, noteInfoWrapper.Account);
 			}
 			m_datas.Add(noteInfoWrapper);
 			if (m_callback != null)
@@ -446,6 +521,15 @@
 	/// text, or null for data that is no gzip stream.
 	/// </summary>
 	protected string DecodeNoteData(byte[] data, List<NoteAttachmentInfoWrapper> attachments)
+	{
+		return DecodeNoteData(data, attachments, m_accountName);
+	}
+
+	/// <summary>
+	/// Decodes ZDATA as above; each attachment's path is built under the folder of account, the
+	/// identifier of the account that owns the note.
+	/// </summary>
+	protected string DecodeNoteData(byte[] data, List<NoteAttachmentInfoWrapper> attachments, string account)
 	{
 		byte[] array;
 		try
@@ -493,7 +577,7 @@
 							if (12 == run.Key)
 							{
 								// Attachments are appended in the order their runs appear.
-								attachments.Add(GetNoteAttachment(run.Value));
+								attachments.Add(GetNoteAttachment(run.Value, account));
 							}
 						}
 					}
@@ -508,6 +592,15 @@
 	/// else its preview image, else the summary of a table or similar object.
 	/// </summary>
 	protected NoteAttachmentInfoWrapper GetNoteAttachment(byte[] attachmentInfo)
+	{
+		return GetNoteAttachment(attachmentInfo, m_accountName);
+	}
+
+	/// <summary>
+	/// Resolves an attachment as above, with its Media and Previews paths under the folder of
+	/// account.
+	/// </summary>
+	protected NoteAttachmentInfoWrapper GetNoteAttachment(byte[] attachmentInfo, string account)
 	{
 		NoteAttachmentInfoWrapper noteAttachmentInfoWrapper = new NoteAttachmentInfoWrapper();
 		foreach (KeyValuePair<int, byte[]> field in ProtoFields.Read(attachmentInfo))
@@ -531,14 +624,14 @@
 			noteAttachmentInfoWrapper.FileName = attachmentInfo2.AttachmentName;
 			// E.g. SubGuid "M1" and name "photo.jpg" give Accounts/<account>/Media/M1/photo.jpg in
 			// the notes group.
-			noteAttachmentInfoWrapper.LocalPath = GetNotesFileName("Media/" + attachmentInfo2.SubGuid + "/" + attachmentInfo2.AttachmentName);
+			noteAttachmentInfoWrapper.LocalPath = GetNotesFileName(account, "Media/" + attachmentInfo2.SubGuid + "/" + attachmentInfo2.AttachmentName);
 		}
 		else if (m_atcDictionary.TryGetValue(identifier, out text))
 		{
 			// The preview table maps the prefix to the full identifier, so an attachment "ABCD"
 			// whose preview is "ABCD-1-0" gives Previews/ABCD-1-0.png.
 			noteAttachmentInfoWrapper.FileName = text + ".png";
-			noteAttachmentInfoWrapper.LocalPath = GetNotesFileName("Previews/" + noteAttachmentInfoWrapper.FileName);
+			noteAttachmentInfoWrapper.LocalPath = GetNotesFileName(account, "Previews/" + noteAttachmentInfoWrapper.FileName);
 		}
 		else if (m_tableDictionary.TryGetValue(identifier, out text))
 		{
@@ -556,8 +649,16 @@
 	/// </summary>
 	protected string GetNotesFileName(string pathInAccount)
 	{
-		// m_accountName is read at call time, so it must be set before notes are decoded. When it
-		// is empty the path becomes "Accounts//..."; no existence check is made here.
-		return GetDeviceFileInBackup("AppDomainGroup-group.com.apple.notes", "Accounts/" + m_accountName + "/" + pathInAccount);
+		// m_accountName is read at call time, so it must be set before this overload is used.
+		return GetNotesFileName(m_accountName, pathInAccount);
+	}
+
+	/// <summary>
+	/// The backup path of a file under the folder of the given account in the notes group.
+	/// </summary>
+	protected string GetNotesFileName(string account, string pathInAccount)
+	{
+		// When account is empty the path becomes "Accounts//..."; no existence check is made here.
+		return GetDeviceFileInBackup("AppDomainGroup-group.com.apple.notes", "Accounts/" + account + "/" + pathInAccount);
 	}
 }
